Journal entries that tell one story over several parts can only be handed out in order if their IDs contain "Collection_" and end in a number. Any other multi-part journal comes out at random, and even numbered collections are only ordered within one region, so a player can find part two before part one.

Let codex.xml put any entry in a named series through optional `series` and `seriesOrder` attributes. A part should become available only once all earlier parts are found, wherever they are, and the region availability check must agree. Entries without a series must behave as they do today.

GetNewJournalEntry gathers every hidden entry whose Region matches, shuffles that list and picks one at random. Reading order only enters afterwards, and only when the picked entry's ID contains "Collection_". In that case the list is narrowed to entries whose ID contains the part before the first underscore, and the lowest number is looked for. So the order of a story is carried by the spelling of its ID, and a writer who names the parts anything else gets no ordering at all.

Take three hidden entries in one region with the IDs Letter_1, Letter_2 and Letter_3. Today all three are in the list, the draw is Random.Range(0, 3), and an index that lands on Letter_3 gives the last letter first, because "Letter_3" does not contain "Collection_". Renaming the entries is a poor answer. IDs are what SetEntryVisible is called with elsewhere in the program, and they are probably the key for saved unlock state too, so an ID is the wrong thing to change just to gain an ordering.

The second gap concerns regions. The list only ever holds entries from the region that is asked for, so the search for the lowest number cannot know about a part placed somewhere else. If Collection_1 sits in one region and Collection_2 in another, asking the second region gives Collection_2 even while Collection_1 is still hidden. For a story spread over the map this is the case that matters most.

I want the grouping stated in the data. An entry gets an optional series name and an optional position, read from codex.xml next to region and visible. Both are additive: an entry without them gets an empty Series, HasSeries is false, and the new rule never touches it. Existing data files stay valid as they are.

The rule itself belongs in availability, not in the step after the draw. I could copy the Collection_ approach, picking at random and then swapping the pick for the lowest part, but that again sees one region only. It would also leave HasJournalAvailableInRegion saying yes for a region whose only hidden entry is a part that has to wait. If a waiting part is simply not available, both questions have the same answer. The two methods build the same list with the same loop today, so one private helper, GetAvailableJournals, can serve both.

A part waits when another hidden entry with the same Series has a lower SeriesOrder, in any region. With the three letters in a series and ordered 1 to 3, the list for the region holds only Letter_1, the draw is Random.Range(0, 1), and the result is always the first letter. Once that is visible, the list holds only Letter_2. For the two-region example, putting both entries in one series makes the second region's list empty, so HasJournalAvailableInRegion goes from true to false there and GetNewJournalEntry finds nothing until the first part is found.

That has a consequence for writers. A series whose first part is never handed out or unlocked keeps its later parts back for good. I think that is the honest meaning of strict order, and the entry can still be unlocked by ID from a quest, because I leave that route alone. Whoever asks for a new entry must cope with an empty result, which GetNewJournalEntry can already give for a region with nothing hidden; the calling side is worth a check all the same.

The odds of the draw shift for entries that opt in. With a three-part series and one standalone journal in a region, the list has four items today and the standalone one comes up one time in four. With the series declared, the list has two items, so it is one in two. A series then counts as one candidate, which seems fair, and nothing shifts where no series is declared: the list has the same entries in the same order before the shuffle.

Equal positions need a defined answer, because leaving out seriesOrder gives every part the value 0. I break ties by place in Tree.AllEntries, which is filled as the document is read, so parts without a number follow their order in codex.xml. Writers can then leave the numbers out when the file already lists the parts in sequence. The helper therefore works with indexes and not with a foreach.

I keep seriesOrder as a string on the XML class and parse it when the entry is built. An int attribute would make the serializer throw on a typo, which would probably cost the whole codex and not one entry. A value such as "two" instead becomes 0, so that part sorts ahead of a part numbered 1, and an error naming the entry and the bad value goes to the log. A missing attribute is legitimate and logs nothing.

The Collection_ branch has to stay for data that relies on it, but it must not override a declared series. If an entry named Collection_2 is in a series, the old numbering should not look at it again, so the branch is only taken for a pick without a series, and its filter skips entries that have one. For today's data HasSeries is false everywhere, so both conditions come out as they do now.

Tests should pin down the rule from both methods. With a series in one region, repeated calls followed by SetEntryVisible with showNow false should give the parts in order. With a series across two regions, the later region should report nothing until the first part is visible. Parts without seriesOrder should follow file order, a later part that is already visible should not stop an earlier one from being offered, and a plain Collection_ group should still start with its lowest number.

@@ -39,6 +39,12 @@
     public string Image;
     public string Template = "";
     public string Region = "";
+    public string Series = "";
+    public int SeriesOrder = 0;
+    public bool HasSeries
+    {
+        get { return !string.IsNullOrEmpty(Series); }
+    }
     public bool Visible;
     public List<CodexAbility> Abilities = new List<CodexAbility>();
     public List<CodexAbility> Passives = new List<CodexAbility>();
@@ -74,6 +80,10 @@
     public string Template { get; set; } = "basic";
     [System.Xml.Serialization.XmlAttribute(AttributeName = "region")]
     public string Region { get; set; }
+    [System.Xml.Serialization.XmlAttribute(AttributeName = "series")]
+    public string Series { get; set; } = "";
+    [System.Xml.Serialization.XmlAttribute(AttributeName = "seriesOrder")]
+    public string SeriesOrder { get; set; } = "";
     [System.Xml.Serialization.XmlAttribute(AttributeName = "visible")]
     public string Visible { get; set; } = "true";
 }
@@ -201,6 +211,12 @@
             entry.Template = xmlCategory.Template;
             entry.Abilities = new List<CodexAbility>();
             entry.Region = xmlCategory.Region;
+            entry.Series = xmlCategory.Series;
+            //without a seriesOrder the parts follow their order in codex.xml
+            if (!int.TryParse(xmlCategory.SeriesOrder, out entry.SeriesOrder) && !string.IsNullOrEmpty(xmlCategory.SeriesOrder))
+            {
+                Debug.LogError("Codex entry " + xmlCategory.Id + " has an invalid seriesOrder : " + xmlCategory.SeriesOrder);
+            }
             if (entry.Template == "Journal")
             {
                 entry.Visible = false;
@@ -452,43 +468,21 @@
 
     public bool HasJournalAvailableInRegion(string regionId)
     {
-        List<CodexEntry> availableEntries = new List<CodexEntry>();
-        foreach(CodexEntry entry in Tree.AllEntries)
-        {
-            if(entry.Region == regionId)
-            {
-                if (!entry.Visible)
-                {
-                    availableEntries.Add(entry);
-                }
-            }
-        }
-
-        return availableEntries.Count > 0;
+        return GetAvailableJournals(regionId).Count > 0;
     }
 
     public CodexEntry GetNewJournalEntry(string regionId)
     {
-        List<CodexEntry> availableEntries = new List<CodexEntry>();
-        foreach (CodexEntry entry in Tree.AllEntries)
-        {
-            if (entry.Region == regionId)
-            {
-                if (!entry.Visible)
-                {
-                    availableEntries.Add(entry);
-                }
-            }
-        }
+        List<CodexEntry> availableEntries = GetAvailableJournals(regionId);
 
         Utility.Shuffle(availableEntries);
         if (availableEntries.Count > 0)
         {
             CodexEntry foundEntry = availableEntries[UnityEngine.Random.Range(0, availableEntries.Count)] ;
-            if (foundEntry.ID.Contains("Collection_"))
+            if (!foundEntry.HasSeries && foundEntry.ID.Contains("Collection_"))
             {
                 string baseId = foundEntry.ID.Split('_')[0];
-                availableEntries = availableEntries.FindAll(delegate (CodexEntry p) { return p.ID.Contains(baseId); });
+                availableEntries = availableEntries.FindAll(delegate (CodexEntry p) { return !p.HasSeries && p.ID.Contains(baseId); });
                 int lowest = 999;
                 for (int i = 0; i < availableEntries.Count; i++)
                 {
@@ -507,6 +501,44 @@
         {
             return null;
         }
+    }
+
+    //Hidden entries a region can hand out now, leaving out series parts that still wait on an earlier part
+    private List<CodexEntry> GetAvailableJournals(string regionId)
+    {
+        List<CodexEntry> availableEntries = new List<CodexEntry>();
+        for (int i = 0; i < Tree.AllEntries.Count; i++)
+        {
+            CodexEntry entry = Tree.AllEntries[i];
+            if (entry.Region == regionId && !entry.Visible && !IsWaitingOnEarlierPart(i))
+            {
+                availableEntries.Add(entry);
+            }
+        }
+        return availableEntries;
+    }
+
+    //Earlier parts count in every region, equal orders fall back to the order in codex.xml
+    private bool IsWaitingOnEarlierPart(int entryIndex)
+    {
+        CodexEntry entry = Tree.AllEntries[entryIndex];
+        if (!entry.HasSeries)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < Tree.AllEntries.Count; i++)
+        {
+            CodexEntry other = Tree.AllEntries[i];
+            if (!other.Visible && other.Series == entry.Series)
+            {
+                if (other.SeriesOrder < entry.SeriesOrder || (other.SeriesOrder == entry.SeriesOrder && i < entryIndex))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     public void LoadData(ES2Reader reader)
